The transducer frame parser always reads its 32-bit words in the host machine's byte order. A device or capture that delivers the stream in big-endian (network) order therefore decodes into garbage. Timestamps, sequence counters and channel values all come out byte-swapped, and nothing in the parser lets a caller say otherwise. I would like callers to be able to ask for big-endian decoding when they build the parser. Existing callers that pass only a channel count and a format must keep getting exactly what they get today.

Today `TryParse` decodes every word through `BitConverter.ToUInt32`, and the comment beside the timestamp read says so: BitConverter reads in the host's byte order. The same call is repeated in four spots: the two timestamp words, the sequence counter, and each channel word inside the loop. The frame layout is otherwise fully described by the constructor: channel count, timestamp flag and sequence-counter flag. Byte order is the one property of the wire format the parser silently takes from the machine it runs on rather than from its configuration.

That matters because the frame has no markers. The parser trusts `FrameSizeBytes` and simply reinterprets bytes. A wrong byte order never fails; it yields plausible-looking but wrong numbers. Take a timestamp of 3 s and 250000 µs sent big-endian, bytes 00 00 00 03 then 00 03 D0 90. On a little-endian host the current lines read the seconds word as 0x03000000, which is 50331648, and the microseconds word as 0x90D00300, which is 2429551360. The combined value is 50331648 × 1,000,000 + 2429551360 = 50334077551360. The intended result, as the existing comment's own example says, is 3250000. A sequence counter of 1 becomes 16777216, and every channel value is scrambled the same way.

I want an opt-in big-endian mode chosen at construction. It fits next to the other layout choices, because the byte order of a stream is fixed for the life of the stream just like the channel count. A per-call argument to `TryParse` would let one stream be parsed inconsistently, and it would change a signature the interface probably dictates. So I add a trailing optional `bool bigEndian = false` parameter to the constructor and store it in a readonly field alongside `_hasTimestamp` and `_hasSequenceCounter`.

The default must preserve current behaviour exactly, including on a big-endian host. So the non-big-endian path keeps calling `BitConverter.ToUInt32`, not `BinaryPrimitives.ReadUInt32LittleEndian`. Switching the default to explicit little-endian would be a reasonable cleanup, but it would change results on big-endian hosts, and nothing asks for that. The big-endian path uses `BinaryPrimitives.ReadUInt32BigEndian` from `System.Buffers.Binary`, which is in the base library and needs one new using directive. I considered a flag meaning "swap relative to host" with `BinaryPrimitives.ReverseEndianness`. That would make the outcome depend on the host again, which is exactly the ambiguity the option is meant to remove. "Big-endian" names the wire format directly.

Instead of sprinkling a conditional at each of the four read sites, I route them all through one small private helper. It slices `WordSize` bytes at an offset and picks the reader based on `_bigEndian`. The timestamp block, the sequence-counter read and the channel loop then each call it with the running `offset`. The offset arithmetic stays as it is, so `consumed` still ends equal to `FrameSizeBytes`. The comment about BitConverter reading in host order would become false as written, so I reword it to say words follow the configured byte order. I also add a sentence to the class summary, since byte order is part of how the class decodes a frame.

The constructor's channel-count guard stays first and unchanged, including its exception message. The new parameter needs no validation because both values are meaningful. `FrameSizeBytes` does not depend on byte order. The early `return false` for short buffers is untouched, so a partial frame still leaves `consumed` at zero regardless of the option.

Callers today pass two arguments, for example `new TransducerFrameParser(2, TransducerDataFormat.Timestamp | TransducerDataFormat.SequenceCounter)`, and the streaming session builds its parser from a channel count and `options.DataFormat`. Both bind to the new signature through the default and keep host-order decoding. If the session's options later carry a byte-order setting, it could be threaded through. That is outside this class and still has to be checked.

Edge cases are few. A word of all 0xFF bytes reads as 4294967295 in either order, and a palindromic word reads identically. The widening of the seconds word to ulong before multiplying is unaffected, so the largest 32-bit seconds value still cannot overflow in either mode. With the timestamp flag off, the channel words start at offset 0 and nothing else shifts.

A test should build a frame with the bytes above: 00 00 00 03, 00 03 D0 90, then a counter of 00 00 00 01 and two channel words such as 00 00 01 00 and 00 00 00 2A. Parsed with `bigEndian: true`, it should yield a timestamp of 3250000, a sequence counter of 1, and channel values 256 and 42, with `consumed` equal to 20. A second assertion should show that the default constructor on a little-endian host reads the same bytes the old way, for example a sequence counter of 16777216. That pins down that the default did not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 
 namespace CallaLor.MsxE;
@@ -6,6 +7,8 @@
 /// Decodes one transducer frame out of the device's raw data-stream bytes. A transducer frame is a fixed-size run of 32-bit words. Optional timestamp and sequence-counter words lead the frame when their flag bits are set, then one word per selected channel follows.
 ///
 /// The timestamp is two words: seconds then the remainder microseconds. It is combined into total microseconds held in a <c>ulong</c>.
+///
+/// Words are read in the host's byte order unless big-endian decoding is requested at construction.
 public sealed class TransducerFrameParser : IFrameParser<TransducerFrame>
 {
     // Every transducer word is an unsigned 32-bit value.
@@ -14,12 +17,14 @@
     private readonly int _channelCount;
     private readonly bool _hasTimestamp;
     private readonly bool _hasSequenceCounter;
+    private readonly bool _bigEndian;
 
     /// Initializes a parser for frames carrying the selected channels and the optional extras.
     /// <param name="channelCount">Number of channel words per frame; must be positive.</param>
     /// <param name="format">Frame layout flags; only the timestamp and sequence-counter bits are read.</param>
+    /// <param name="bigEndian">When <see langword="true"/>, every word is decoded as big-endian; otherwise words are read in the host's byte order.</param>
     /// <exception cref="ArgumentOutOfRangeException">A frame must contain at least one channel word.</exception>
-    public TransducerFrameParser(int channelCount, TransducerDataFormat format)
+    public TransducerFrameParser(int channelCount, TransducerDataFormat format, bool bigEndian = false)
     {
         if (channelCount <= 0)
             throw new ArgumentOutOfRangeException(
@@ -28,6 +33,7 @@
         _channelCount = channelCount;
         _hasTimestamp = format.HasFlag(TransducerDataFormat.Timestamp);
         _hasSequenceCounter = format.HasFlag(TransducerDataFormat.SequenceCounter);
+        _bigEndian = bigEndian;
     }
 
     /// Gets the exact byte length of one frame: four bytes per word across the timestamp (two words), the optional sequence counter and the channel words.
@@ -55,9 +61,9 @@
         ulong timestampMicroseconds = 0;
         if (_hasTimestamp)
         {
-            // BitConverter reads in the host's byte order.
-            var seconds = BitConverter.ToUInt32(buffer.Slice(offset, WordSize));
-            var microseconds = BitConverter.ToUInt32(buffer.Slice(offset + WordSize, WordSize));
+            // Both words follow the byte order chosen at construction.
+            var seconds = ReadWord(buffer, offset);
+            var microseconds = ReadWord(buffer, offset + WordSize);
             // The seconds word is widened to ulong before multiplying, so even the largest 32-bit
             // seconds value cannot overflow; for example 3 s and 250000 us give 3250000.
             timestampMicroseconds = seconds * 1_000_000UL + microseconds;
@@ -67,7 +73,7 @@
         uint sequenceCounter = 0;
         if (_hasSequenceCounter)
         {
-            sequenceCounter = BitConverter.ToUInt32(buffer.Slice(offset, WordSize));
+            sequenceCounter = ReadWord(buffer, offset);
             offset += WordSize;
         }
 
@@ -76,7 +82,7 @@
         var values = new ulong[_channelCount];
         for (var i = 0; i < _channelCount; i++)
         {
-            values[i] = BitConverter.ToUInt32(buffer.Slice(offset, WordSize));
+            values[i] = ReadWord(buffer, offset);
             offset += WordSize;
         }
 
@@ -85,4 +91,11 @@
         consumed = offset;
         return true;
     }
+
+    // Reads one 32-bit word at the offset, big-endian when requested and in host order otherwise.
+    private uint ReadWord(ReadOnlySpan<byte> buffer, int offset)
+    {
+        var word = buffer.Slice(offset, WordSize);
+        return _bigEndian ? BinaryPrimitives.ReadUInt32BigEndian(word) : BitConverter.ToUInt32(word);
+    }
 }
